Sending a full meeting to the UniCoS plugin means translating every delegate, and each delegate whose picture is not already loaded opens its own database context and runs its own query. For a large meeting that is one round trip per person, only to fetch pictures.

We need a way to translate a meeting's whole delegate list that fetches all missing pictures in at most one query and keeps the order of the list. Every delegate must come out exactly as it does when translated alone, and the existing single-delegate call must keep working unchanged for current callers.

The cost sits in the picture fallback of the delegate translator. When `meetingDelegate.User.PictureData.Data` is null, the method constructs a `CoCoSEntities`, asks `UserSet` for the one user whose `Id` equals `meetingDelegate.UserId`, converts the bytes and disposes the context. That is reasonable for one delegate. It is a poor fit for a whole meeting, because nothing about the query can be shared between two calls of the method.

And whole meetings are what this method is mostly used for. I know that callers run it over `meeting.MeetingUsers` inside a `Select`, fetching the seat with a function that takes the meeting delegate's `Id`. With 200 delegates and no picture loaded, that gives 200 contexts and 200 queries. A delegate who simply has no picture costs as much as one who has, since the query must run before that is known.

The translator is the right place to solve this, because it alone knows when a picture counts as missing and what to do about it. Asking every caller to preload `PictureData` would also cut the queries, but it would spread that rule around the program, and any caller that forgot would silently fall back to the slow path. So I want a translator that takes the list itself.

The list version needs three inputs: the delegates, a way to get each one's seat, and the seating mode. For the seat I take a `Func<int, MeetingSeat>` that receives the meeting delegate's `Id`. That matches the lookup callers already use, so they can hand it over directly. A prepared dictionary of seats would force them to build one first. The function may return null, just as the seat argument may be null today.

I considered remembering pictures in a static field between calls instead. That would help repeated single calls without a new method, but a picture changed in the database would then keep going out in its old form until something cleared the field. One query per list has no such problem: every translation still reads what is stored at that moment.

Having two translators side by side brings the risk that they drift apart. To avoid that, the single-delegate method becomes a list of one: it passes an array with its delegate, a function that always returns the given seat, and the same `isFixedSeating`, then takes the only result. Its name, parameters and return type stay as they are. The field mapping moves into a private method that receives the picture bytes as an argument and never touches the database.

Gathering the missing pictures has a few details. The input is copied to a list first, because it is walked twice and a lazy sequence should not be evaluated twice. Only delegates whose bytes are null contribute a `UserId`, and the ids pass through `Distinct`, so a user who appears twice is asked for once. If nothing is missing, the loader returns an empty dictionary without constructing a context, which preserves today's behaviour for a delegate whose picture is loaded.

The loader keeps the query in the shape it has now, with `Include("PictureData")` on `UserSet`, and replaces the equality test with a `Contains` over the ids. I could project only the id and the bytes and avoid materialising whole users, but that relies on how `Data` is mapped, so I prefer the form already known to work. The ids become one `IN` condition, which should be fine for the number of people in a meeting. I see no need to split it into batches.

One difference deserves a mention. `SingleOrDefault` throws an `InvalidOperationException` when two users match the same id. The loader fills its dictionary with `Add`, so two users with the same id and stored pictures still fail loudly, but with an `ArgumentException`. `Id` is probably the entity key, which makes both cases theoretical, and I would rather keep a failure there than let one picture quietly replace another.

Take a delegate with `Id` 7 and `UserId` 40, no bytes loaded, and the stored bytes 1, 2, 3. Under the present lines the method opens a context, finds user 40 and sets `Picture` to "AQID". Under the new lines the single call collects the id list with just 40, runs one query, finds the bytes under key 40 and the mapping produces "AQID" again. The number of queries for a lone delegate is one in both cases.

Now take three delegates with users 40, 41 and 42, where 40 already has bytes loaded, 41 has a stored picture and 42 has none. Calling the present method three times opens two contexts, for 41 and 42. The list version sends one query for 41 and 42. The first delegate gets the picture from its loaded bytes, the second the stored one, and the third finds no entry in the dictionary, so its bytes are null and `Picture` is the empty string. The results come back in the order 40, 41, 42.

Failures deserve a thought too. If the database is unreachable, the list call throws before any delegate is translated. The present `Select` also throws once it reaches the first delegate that needs a picture, so no caller that materialises the result ends up with a partial list today either. A null `User` still causes a `NullReferenceException`, because the new code reads `User.PictureData` without a guard on `User`, as the mapping already does for the name.

There is a price in memory: the raw bytes of all missing pictures are held together until the list is built. The encoded strings for all delegates end up in the result anyway, so this raises the peak by a factor rather than changing its nature. The description at the top of the file also has to change, since it says each delegate call can query the database and should now tell the single and list cases apart. Callers that loop over the single method keep their one query per delegate until they move to the list call, so the saving only arrives with that follow-up.

Tests should pin down that translating a list gives, field by field, what translating each delegate alone gives, with a mix of loaded, stored and absent pictures and with both present and null seats. They should check the order, that the seat function receives the meeting delegate's `Id` and not the `UserId`, and that an empty list yields an empty result. Against a test database with command logging, the mixed list should show a single picture query, and a list with every picture loaded should show none.

@@ -3,10 +3,12 @@
  * delegate and unit data objects. Each translator first fills the target with neutral defaults,
  * such as an empty picture, zero speech times and absent status, and then overwrites fields only
  * when the optional source data exists. Speech times go from TimeSpan to whole seconds by
- * truncation. The delegate translator may open its own database context to load a picture, so each
- * such call can query the database.
+ * truncation. Delegate pictures that are not loaded on the user are read through a short-lived
+ * database context: translating a single delegate can cost one picture query, and translating a
+ * list of delegates costs at most one for the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolnoRia.DataAccess;
 using SolnoRia.Processor.Meetings.Domain;
@@ -68,6 +70,16 @@
         /// </summary>
         public static UnicosDelegateData TranslateMeetingDelegateToUnicosDelegateData(this MeetingUser meetingDelegate, MeetingSeat seat, bool isFixedSeating) 
         {
+            // A list of one takes the same path as a whole meeting, so both give the same result.
+            return TranslateMeetingDelegatesToUnicosDelegateData(new[] { meetingDelegate }, id => seat, isFixedSeating).Single();
+        }
+
+        /// <summary>
+        /// Fills the data object for one delegate without touching the database. The picture is
+        /// null when the delegate has none, and the Picture field is then empty.
+        /// </summary>
+        private static UnicosDelegateData BuildUnicosDelegate(MeetingUser meetingDelegate, MeetingSeat seat, bool isFixedSeating, byte[] picture)
+        {
             UnicosDelegateData unicosDelegate = new UnicosDelegateData
             {
                 Id = meetingDelegate.Id,
@@ -76,7 +88,7 @@
                 MiddleName = meetingDelegate.User.MiddleName,
                 Biography = meetingDelegate.User.Biography,
                 Title = meetingDelegate.User.Title,
-                Picture = string.Empty,
+                Picture = picture != null ? Convert.ToBase64String(picture) : string.Empty,
                 Groups = meetingDelegate.MeetingGroups.Select(x => x.Id).ToArray(),
                 IsSpeechTimeEnabled = false,
                 IsSpeechTimeCountDown = false,
@@ -89,27 +101,6 @@
                 Status = UnicosDelegateStatus.Absent
             };
 
-            // Uses picture bytes already loaded on the user. Otherwise it falls back to a database
-            // lookup.
-            if(meetingDelegate?.User?.PictureData?.Data != null)
-            {
-                unicosDelegate.Picture = Convert.ToBase64String(meetingDelegate.User.PictureData.Data);
-            }
-            else
-            {
-                // A short-lived context loads the user by UserId with PictureData included.
-                // SingleOrDefault throws if more than one user matches, and the picture stays
-                // empty if none is found.
-                using (CoCoSEntities cocosContext = new CoCoSEntities())
-                {
-                    var user = cocosContext.UserSet.Include("PictureData").SingleOrDefault(x => x.Id == meetingDelegate.UserId);
-                    if (user?.PictureData?.Data != null)
-                    {
-                        unicosDelegate.Picture = Convert.ToBase64String(user.PictureData.Data);
-                    }
-                }
-            }
-
             // Only the time values come from individual settings, and IsSpeechTimeEnabled and
             // IsSpeechTimeCountDown stay false here.
             if (meetingDelegate.IndividualSpeechTimeSettings != null)
@@ -146,6 +137,40 @@
         }
 
         /// <summary>
+        /// Translates a list of delegates and keeps its order. All pictures that are not loaded yet
+        /// are fetched together, so prefer this over translating the delegates one by one. The seat
+        /// function receives the MeetingUser Id and may return null.
+        /// </summary>
+        public static List<UnicosDelegateData> TranslateMeetingDelegatesToUnicosDelegateData(IEnumerable<MeetingUser> meetingDelegates, Func<int, MeetingSeat> seatByMeetingDelegateId, bool isFixedSeating)
+        {
+            // The delegates are walked twice, so a lazy sequence is evaluated once up front.
+            List<MeetingUser> delegates = meetingDelegates.ToList();
+
+            List<int> userIdsToLoad = delegates
+                .Where(x => x.User.PictureData?.Data == null)
+                .Select(x => x.UserId)
+                .Distinct()
+                .ToList();
+            Dictionary<int, byte[]> storedPictures = LoadPictures(userIdsToLoad);
+
+            List<UnicosDelegateData> unicosDelegates = new List<UnicosDelegateData>(delegates.Count);
+            foreach (MeetingUser meetingDelegate in delegates)
+            {
+                // Picture bytes already loaded on the user win over the ones from the lookup.
+                byte[] picture = meetingDelegate.User.PictureData?.Data;
+                if (picture == null)
+                {
+                    storedPictures.TryGetValue(meetingDelegate.UserId, out picture);
+                }
+
+                MeetingSeat seat = seatByMeetingDelegateId(meetingDelegate.Id);
+                unicosDelegates.Add(BuildUnicosDelegate(meetingDelegate, seat, isFixedSeating, picture));
+            }
+
+            return unicosDelegates;
+        }
+
+        /// <summary>
         /// DelegateId 0 and an empty name remain when no seat is given. The status is
         /// Inserted_Reallocated whether or not a seat exists.
         /// </summary>
@@ -171,6 +196,34 @@
             }
 
             return unicosUnit;
+        }
+
+        /// <summary>
+        /// Reads the stored pictures of the given users in one query, keyed by user id. Users that
+        /// are not found or have no picture are left out. Without ids no context is opened.
+        /// </summary>
+        private static Dictionary<int, byte[]> LoadPictures(List<int> userIds)
+        {
+            Dictionary<int, byte[]> pictures = new Dictionary<int, byte[]>();
+            if (userIds.Count == 0)
+            {
+                return pictures;
+            }
+
+            using (CoCoSEntities cocosContext = new CoCoSEntities())
+            {
+                var users = cocosContext.UserSet.Include("PictureData").Where(x => userIds.Contains(x.Id)).ToList();
+                foreach (var user in users)
+                {
+                    if (user.PictureData?.Data != null)
+                    {
+                        // Add throws if two users share an id, rather than picking one of them.
+                        pictures.Add(user.Id, user.PictureData.Data);
+                    }
+                }
+            }
+
+            return pictures;
 
         }
     }
